The description of an add-maintenance-link node is hard to read when the node is incomplete. A blank fault code or link leaves an empty gap in the sentence, and nothing shows that the node carries notes. A blank code or link should read "(not set)". When there are notes, the description should end with " - Notes: " and the notes on a single line, limited to about 60 characters, with an ellipsis when shortened. Complete nodes without notes must keep today's wording, and stored values must not change, so authors can spot unfinished nodes at a glance.

The description today is one string.Format call that drops MaintenanceLink and FaultCode into a fixed sentence. It does not look at whether either value has any content, and it never mentions Notes, although the node has a Notes property beside the other two. All three properties start as string.Empty, so a newly created node goes straight into the weakest case.

With both values empty, the present line gives "Maintenance Link:  for Fault Code: ", with two spaces in the middle and a trailing space at the end. That reads like a rendering fault, when it really means the node still needs filling in. With only the code missing, the sentence simply stops after "Fault Code: ", which is easy to overlook. The new getter gives "Maintenance Link: (not set) for Fault Code: (not set)" for the empty node, so each missing part is named where it belongs.

I want the sentence itself to stay as it is. For a link of ML-204 and a code of P0301 with no notes, both the present and the new getter return "Maintenance Link: ML-204 for Fault Code: P0301". That matters because other code may show or even search this text. I have not confirmed who reads DescriptionText, so keeping the common case identical is the cautious choice, and consumers that compare the whole string still have to be checked for nodes that have notes.

The obvious alternative is to return a different sentence for each combination of missing values, such as one for a node without a link and another for a node without a code. That means four wordings to keep consistent for no extra information. A placeholder per field covers every combination with one format string. I also considered putting the placeholder into the properties as their default, but those are real data: the placeholder would then travel with the node as if someone had typed it. It has to exist only in the display text.

Blank should include whitespace, since a link made of three spaces looks just as empty as an empty string. I therefore use string.IsNullOrWhiteSpace, which also covers null, because the setters are public and accept it. A value with content is passed through untouched, including any leading or trailing spaces, so the description does not quietly tidy something that the author may need to correct.

Notes need more care than the other two because they are free text and can span several lines. Appending them raw would break a one-line description, and a long note would push the link and code out of sight. I split on any whitespace, drop the empty pieces and join them with single spaces. Notes of "Check coil." and "Replace plug." on separate lines, on the node above, give "Maintenance Link: ML-204 for Fault Code: P0301 - Notes: Check coil. Replace plug." under the new getter, whereas the present one shows nothing of them. Notes that hold only whitespace collapse to nothing, and the suffix is then left off altogether.

For length I settle on 60 characters of note text, which is enough to recognise a note without reproducing it. Text of exactly 60 characters is shown whole; anything longer is shortened and gets three dots, so the preview is never longer than 63 characters. The limit applies after the whitespace is collapsed, so indentation and line breaks do not use up the allowance.

Cutting at a fixed position would often leave half a word, so I look backwards for a space, starting at the limit itself. A space exactly at position 60 means the first 60 characters already end on a whole word. I only accept a space in the second half of the allowance; otherwise a short word followed by a very long identifier would reduce the preview to almost nothing. When no such space exists, the cut is hard, and it steps back by one if it would separate the two halves of a surrogate pair, which would otherwise show up as a broken character.

Both helpers are private, static and work only on their arguments, so building the description cannot alter the node. That is important here because the baselines are compared with the current values to detect changes, and merely displaying a node must not make it look edited. The node is also created by the project reader in the shape collection and in the subfunction code; nothing here touches construction or the field order, so those reads are not affected. The comments at the top of the file and on the properties should say that the description is a summary and that the full values live in the properties.

A test should pin the unchanged sentence for a complete node, the placeholder for an empty and for a whitespace-only value, and the missing suffix for whitespace-only notes. For the preview, the useful cases are multi-line notes, text of exactly 60 characters, 61 letters without a space, which should give 60 letters and the dots, and a longer sentence that has to end on a whole word. One more check should read the description and confirm that Notes still holds its line breaks afterwards.

@@ -3,6 +3,8 @@
  * free-text notes. ScanAttributes reads the code and link from markup attributes, and Import reads
  * the notes from a Notes child element. They leave again through a pair of writers, one for
  * XmlWriter and one for StringBuilder, which emit the same two attributes and a Notes body.
+ * DescriptionText is a one-line summary for display: a blank code or link shows as a
+ * placeholder, and any notes follow in shortened form. Building it never alters the values.
  * SetOriginalValues copies the current values into private baselines, and HasLimitedChange reports
  * true once any value differs from its baseline or the base shape reports a change.
  * ReadChildFields and WriteChildFields must keep one field order: version, the three current
@@ -19,6 +21,16 @@
     public class AddMaintenanceLinkNode : DASH_Shape
     {
         /// <summary>
+        /// Shown in DescriptionText in place of a fault code or maintenance link that is blank.
+        /// </summary>
+        private const string BlankFieldText = "(not set)";
+
+        /// <summary>
+        /// Most characters of the notes that DescriptionText shows, not counting the ellipsis.
+        /// </summary>
+        private const int NotesPreviewLength = 60;
+
+        /// <summary>
         /// Snapshots the current values as the baseline that HasLimitedChange compares against.
         /// Calling the base first keeps the shared shape fields in step with these three.
         /// </summary>
@@ -49,7 +61,16 @@
         {
             get
             {
-                return string.Format("Maintenance Link: {0} for Fault Code: {1}", MaintenanceLink, FaultCode);
+                string text = string.Format("Maintenance Link: {0} for Fault Code: {1}",
+                    DescribeField(MaintenanceLink), DescribeField(FaultCode));
+
+                // The notes are added only when they hold some text, so a node without notes
+                // keeps the plain sentence above.
+                string preview = DescribeNotes(Notes);
+                if (preview.Length > 0)
+                    text += " - Notes: " + preview;
+
+                return text;
             }
         }
         public override DASHShapeType ShapeType
@@ -94,8 +115,15 @@
         private string OriginalMaintenanceLink = string.Empty;
         private string OriginalNotes = string.Empty;
         
+        /// <summary>
+        /// The code and link are shown in full by DescriptionText, or as a placeholder if blank.
+        /// </summary>
         public string FaultCode { get; set; } = string.Empty;
         public string MaintenanceLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Free text that may span several lines. DescriptionText shows only a short preview.
+        /// </summary>
         public string Notes { get; set; } = string.Empty;
 
         public AddMaintenanceLinkNode()
@@ -151,6 +179,40 @@
         {
             return new AddMaintenanceLinkNode(this);
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or the placeholder when it is empty or only whitespace.
+        /// </summary>
+        private static string DescribeField(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? BlankFieldText : value;
+        }
+
+        /// <summary>
+        /// Puts the notes on one line and shortens them to NotesPreviewLength characters plus an
+        /// ellipsis. Blank notes give an empty string.
+        /// </summary>
+        private static string DescribeNotes(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+                return string.Empty;
+
+            // A null separator splits on any whitespace, line breaks included.
+            string line = string.Join(" ", notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= NotesPreviewLength)
+                return line;
+
+            // Prefer to end on a whole word, unless that would drop more than half the preview.
+            int cut = NotesPreviewLength;
+            int space = line.LastIndexOf(' ', cut);
+            if (space >= NotesPreviewLength / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+
+            return line.Substring(0, cut) + "...";
+        }
+
         protected override void WriteCustomAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString("fault_code", FaultCode);
